The three build lessons of the tutorial (conduits, roads and the yard) each spell out every required tile as its own near-identical block, twelve in all. The map positions are buried in repeated conditions, and the rule for accepting a build is restated each time, so moving or adding one tile means copying a block and renumbering by hand, with easy slips. Each lesson's tiles and their order should be readable in one place, and all three lessons should follow one shared acceptance rule. What the player experiences must stay exactly as it is today.

The three build lessons share one shape. Once the build action has come through, each handler switches on TutorialState.subStage, and every case asks the same question: is the right build menu choice selected, and does the body stand on the tile that is due? If either answer is no, the case breaks and nothing happens. If both are yes, spaceLock is set and the lesson moves on by one tile.

What differs between the cases is only data. Conduits want choice 2 on (-15, 2), (-14, 2) and (-13, 2). Roads want choice 1 on (-11, 2), (-10, 2) and (-9, 2). The yard wants choice 0 on six tiles, starting at (-12, 1) and ending at (-11, 1). That makes twelve cases holding twelve coordinate pairs, each pair wrapped in the same condition and nearly the same body.

The one real difference in the bodies is at the end of each list. Every case but the last beeps through BeepAcknowledge and increments subStage, while the last case calls NextStage instead. This is deliberate: NextStage starts with its own BeepAcknowledge, and the header comment says it also clears subStage. Beeping before it would give two acknowledgements for a single build.

The cost shows as soon as somebody wants to alter the layout. To add a fourth road tile I have to turn case 2 from a finishing case into an advancing one, write a new finishing case, and get the signs of the coordinates right inside a negated condition. A forgotten increment would leave the player stuck on one tile, and a forgotten spaceLock would let the same space press skip the next prompt. Neither mistake stands out among so many similar lines.

So I want the tiles as data and the rule as one method. Three static tables, conduitTiles, roadTiles and yardTiles, hold one row per tile in build order, with bodyPosX first and bodyPosZ second. ProcessPlacement takes the required choice and a table, and uses subStage as the index of the row that is due. Each handler keeps its own availability flags and its own GetAction check, and ends in a single call.

I leave the GetAction checks in the handlers on purpose. The conduit lesson reads TUTORIAL_BUILD_MENU, while the road and yard lessons read TUTORIAL_DESTROY_MENU. Moving that into the shared method would need a third parameter for the menu, and it would put the input question in the same place as the tile question. With the check left outside, ProcessPlacement is reached only when a build has really been requested, just as the switches are now.

A smaller step would be to keep the switches and move only the case body into a helper that takes x, z and a flag for the last tile. That shortens the code, but the order would still live in case labels, and the last tile would still have to be marked by hand. With a table, the order is the row order and the last tile follows from the number of rows, so neither can disagree with the list. A small tile type would be another route, but a two-column int array is enough for twelve pairs of numbers and adds nothing else to maintain.

Take a conduit build with subStage at 1, choice 2 and the body on (-14, 2). Today case 1 matches, sets spaceLock, beeps and raises subStage to 2. With the table, the last index is 2, so subStage 1 is in range; the choice matches, and row 1 holds -14 and 2, so the position matches as well. spaceLock is set, and because 1 is not the last index, the method beeps and raises subStage to 2. The outcome is the same.

Now take the end of the yard: subStage 5, choice 0, the body on (-11, 1). Case 5 today sets spaceLock and calls NextStage, without a beep or an increment of its own. In the table, row 5 is the sixth and last row, with the values -11 and 1. The index equals the last one, so the method sets spaceLock and calls NextStage only. The player still hears a single acknowledgement from the moment the loop closes.

A build out of order has to stay silent. If the player starts the road on (-10, 2) while subStage is 0, case 0 today compares against -11, breaks, and leaves both subStage and spaceLock alone. The shared method compares against row 0, finds -11 in its first column, and returns before touching spaceLock. The same goes for standing on the right tile with the wrong choice. Setting spaceLock only after both checks matters here, because a rejected build must not begin to hold back prompt skipping.

There is one difference between a switch and an array index that I want to cover. A switch with no matching case does nothing, whereas an index past the end of an array throws. I do not expect subStage to pass the last row, since the method hands over to NextStage there instead of incrementing, but the tutorial state is static and other code can probably write to it. Comparing subStage with the last index first keeps the present outcome, which is to ignore the build.

I index the tables with TutorialState.subStage directly and do not copy it into a local of a type I pick, since its declared type is not something this method should settle. Comparing the choice and the body position with int values works as it does with the literals in the present conditions. The tables are private, static and readonly, and nothing writes to their elements, so sharing them between instances is harmless.

The comments have to move with the data. The coordinates now listed in the comments above each switch would be a second copy of the tables, and second copies drift, so the handlers' comments name the choice and the table instead. The header comment already says that some stages use subStage to require placements in a set order, so I extend that sentence to say where the tiles are listed. Callers notice nothing: Processor builds a TutorialProcessor from the input and the beeper and calls Process, and both keep their shape.

A test should pin down the sequence for each lesson. Feeding the tiles in order should raise subStage by one each time, and the final tile should advance the stage exactly once. For each lesson I would also try a build on the second tile first, and one on the correct tile with the wrong choice, and check that subStage and the stage stay put. Counting acknowledgements would catch a double beep on the last tile, which is the slip this restructuring could most easily introduce.

@@ -3,7 +3,8 @@
  * Sdars actions are offered, runs the handler for the current stage, advances prompt typing, and
  * calls TutorialUtil.Update. A handler waits for one specific action or body position and then
  * calls NextStage, which beeps, resets Sdars, clears subStage and loads the next prompt text. Some
- * stages use subStage to require several placements in a set order. The spaceLock flag stops the
+ * stages use subStage to require several placements in a set order; the tiles of those stages are
+ * listed in the tables at the top of the class. The spaceLock flag stops the
  * space press that advances a stage from also skipping the next prompt. Passing stage 26 returns
  * the program to the menu.
  */
@@ -23,6 +24,16 @@
     private Beeper beeper;
     private Input input;
 
+    // Tiles the build stages ask for, in build order; each row is bodyPosX, bodyPosZ.
+    private static readonly int[,] conduitTiles = { { -15, 2 }, { -14, 2 }, { -13, 2 } };
+    private static readonly int[,] roadTiles = { { -11, 2 }, { -10, 2 }, { -9, 2 } };
+    // The yard is a fixed loop of six tiles.
+    private static readonly int[,] yardTiles =
+    {
+      { -12, 1 }, { -13, 1 }, { -13, 0 },
+      { -12, 0 }, { -11, 0 }, { -11, 1 }
+    };
+
     public TutorialProcessor(Input input, Beeper beeper)
     {
       this.beeper = beeper;
@@ -422,31 +433,8 @@
       Sdars.availableActions[Sdars.ACTION_ZOOM_OUT] = false;
       if (Sdars.GetAction(Sdars.TUTORIAL_BUILD_MENU) != Sdars.ACTION_BUILD)
         return;
-      // Three conduits must be built with choice 2, one per call, on (-15, 2), then (-14, 2), then
-      // (-13, 2); an action anywhere else leaves subStage unchanged.
-      switch (TutorialState.subStage)
-      {
-        case 0:
-          if (TutorialState.buildMenuChoice != 2 || TutorialState.bodyPosX != -15 || TutorialState.bodyPosZ != 2)
-            break;
-          this.spaceLock = true;
-          this.beeper.BeepAcknowledge();
-          ++TutorialState.subStage;
-          break;
-        case 1:
-          if (TutorialState.buildMenuChoice != 2 || TutorialState.bodyPosX != -14 || TutorialState.bodyPosZ != 2)
-            break;
-          this.spaceLock = true;
-          this.beeper.BeepAcknowledge();
-          ++TutorialState.subStage;
-          break;
-        case 2:
-          if (TutorialState.buildMenuChoice != 2 || TutorialState.bodyPosX != -13 || TutorialState.bodyPosZ != 2)
-            break;
-          this.spaceLock = true;
-          this.NextStage();
-          break;
-      }
+      // Conduits are choice 2, built one per call in the order of conduitTiles.
+      this.ProcessPlacement(2, TutorialProcessor.conduitTiles);
     }
 
     private void ProcessDestroyMineral()
@@ -470,30 +458,8 @@
       Sdars.availableActions[Sdars.ACTION_ZOOM_OUT] = false;
       if (Sdars.GetAction(Sdars.TUTORIAL_DESTROY_MENU) != Sdars.ACTION_BUILD)
         return;
-      // Three roads with choice 1 on (-11, 2), (-10, 2), then (-9, 2), in that order.
-      switch (TutorialState.subStage)
-      {
-        case 0:
-          if (TutorialState.buildMenuChoice != 1 || TutorialState.bodyPosX != -11 || TutorialState.bodyPosZ != 2)
-            break;
-          this.spaceLock = true;
-          this.beeper.BeepAcknowledge();
-          ++TutorialState.subStage;
-          break;
-        case 1:
-          if (TutorialState.buildMenuChoice != 1 || TutorialState.bodyPosX != -10 || TutorialState.bodyPosZ != 2)
-            break;
-          this.spaceLock = true;
-          this.beeper.BeepAcknowledge();
-          ++TutorialState.subStage;
-          break;
-        case 2:
-          if (TutorialState.buildMenuChoice != 1 || TutorialState.bodyPosX != -9 || TutorialState.bodyPosZ != 2)
-            break;
-          this.spaceLock = true;
-          this.NextStage();
-          break;
-      }
+      // Roads are choice 1, built one per call in the order of roadTiles.
+      this.ProcessPlacement(1, TutorialProcessor.roadTiles);
     }
 
     private void ProcessGoToDwelling()
@@ -613,52 +579,8 @@
       Sdars.availableActions[Sdars.ACTION_ZOOM_OUT] = false;
       if (Sdars.GetAction(Sdars.TUTORIAL_DESTROY_MENU) != Sdars.ACTION_BUILD)
         return;
-      // Six yard tiles with choice 0 in a fixed loop: (-12, 1), (-13, 1), (-13, 0), (-12, 0),
-      // (-11, 0), then (-11, 1).
-      switch (TutorialState.subStage)
-      {
-        case 0:
-          if (TutorialState.buildMenuChoice != 0 || TutorialState.bodyPosX != -12 || TutorialState.bodyPosZ != 1)
-            break;
-          this.spaceLock = true;
-          this.beeper.BeepAcknowledge();
-          ++TutorialState.subStage;
-          break;
-        case 1:
-          if (TutorialState.buildMenuChoice != 0 || TutorialState.bodyPosX != -13 || TutorialState.bodyPosZ != 1)
-            break;
-          this.spaceLock = true;
-          this.beeper.BeepAcknowledge();
-          ++TutorialState.subStage;
-          break;
-        case 2:
-          if (TutorialState.buildMenuChoice != 0 || TutorialState.bodyPosX != -13 || TutorialState.bodyPosZ != 0)
-            break;
-          this.spaceLock = true;
-          this.beeper.BeepAcknowledge();
-          ++TutorialState.subStage;
-          break;
-        case 3:
-          if (TutorialState.buildMenuChoice != 0 || TutorialState.bodyPosX != -12 || TutorialState.bodyPosZ != 0)
-            break;
-          this.spaceLock = true;
-          this.beeper.BeepAcknowledge();
-          ++TutorialState.subStage;
-          break;
-        case 4:
-          if (TutorialState.buildMenuChoice != 0 || TutorialState.bodyPosX != -11 || TutorialState.bodyPosZ != 0)
-            break;
-          this.spaceLock = true;
-          this.beeper.BeepAcknowledge();
-          ++TutorialState.subStage;
-          break;
-        case 5:
-          if (TutorialState.buildMenuChoice != 0 || TutorialState.bodyPosX != -11 || TutorialState.bodyPosZ != 1)
-            break;
-          this.spaceLock = true;
-          this.NextStage();
-          break;
-      }
+      // Yard tiles are choice 0, built one per call in the order of yardTiles.
+      this.ProcessPlacement(0, TutorialProcessor.yardTiles);
     }
 
     private void ProcessCollectOre()
@@ -785,6 +707,31 @@
       this.NextStage();
     }
 
+    /// <summary>
+    /// Handles a build action in a stage that wants one build menu choice placed on every listed
+    /// tile in order; subStage is the row of the tile that is due.
+    /// </summary>
+    private void ProcessPlacement(int choice, int[,] tiles)
+    {
+      int lastTile = tiles.GetLength(0) - 1;
+      if (TutorialState.subStage > lastTile || TutorialState.buildMenuChoice != choice)
+        return;
+      // A build on any tile other than the one due leaves subStage unchanged.
+      if (TutorialState.bodyPosX != tiles[TutorialState.subStage, 0] || TutorialState.bodyPosZ != tiles[TutorialState.subStage, 1])
+        return;
+      this.spaceLock = true;
+      // NextStage beeps and clears subStage itself, so the last tile does neither here.
+      if (TutorialState.subStage == lastTile)
+      {
+        this.NextStage();
+      }
+      else
+      {
+        this.beeper.BeepAcknowledge();
+        ++TutorialState.subStage;
+      }
+    }
+
     private void NextStage()
     {
       this.beeper.BeepAcknowledge();
